When a map view crosses the 180° meridian, a tile request can carry a column just west or east of the world grid. Such a column currently goes unchanged into the download address and the cache file name, so it points at a tile that does not exist. These requests should fetch and cache the real tile from the other side of the world, so the map continues across the date line.

GenerateTileStructure takes x, y and level as they come. It copies them into the stTileDownload, then uses the same raw x for the tile code behind the download URL and for the cache file name. Nothing in that path relates x to the width of the world at that level. A Mercator world is continuous from east to west, so a column one step past either edge is a real place, but the tile set only has numbers for one copy of the world. Whether the host ever asks for such columns depends on code elsewhere. For a map that can scroll around the globe it probably does, and that still has to be checked.

Take level 3, where the grid is eight columns wide, and a request for x = -1, y = 5. At present GetMapTileCode receives -1, so the URL is built for a column that has no tile, and the cache name ends in -1_5.png. With the column wrapped, both use 7: the tile code is built from 7, 5 and 3, and the cache name ends in 7_5.png. A request for x = 8 at that level likewise becomes column 0. For x = 4 the remainder is 4, so the URL and the file name stay exactly as they are, and tiles already cached under valid columns are still found.

I wrap only for the URL and the cache name, and leave std.X as the requested column. The base class probably uses X to match the finished download to the place on screen that asked for it. If X became 7 there, the tile could be drawn at the far side or never be matched. Wrapping inside GenerateCacheFilename and again for the tile code would also work, but then two places would have to agree. Computing the column once in GenerateTileStructure keeps the address and the file in step. The calculation sits in a small helper next to the cache naming, because the sign handling needs a word of explanation: the C# remainder keeps the sign of x, so -1 % 8 is -1 and needs the width added once.

Rows get no such treatment. North and south do not join on this projection, so a y outside the grid has no counterpart, and wrapping it would show the wrong part of the world. Such rows behave as they do today. One consequence to watch is that a view wide enough to contain both column -1 and column 7 now has two requests that share one cache file. That is the right file for both, but how the base class handles two downloads to the same path still has to be checked.

A test should pin down that columns -1, 7 and 15 at level 3 give the same URL and cache name while X keeps the requested value, that column 8 maps to 0, and that at level 0 every column maps to 0. Names and lookups do not change, so a test that fetches the "Thunderforest|Transport" source as an IMapSourcePlugin is unaffected.

@@ -182,14 +182,18 @@
 		protected override stTileDownload GenerateTileStructure(int x, int y, int level)
 		{
 			stTileDownload std = new stTileDownload();
+			// X and Y stay as requested, so the tile still belongs to the place that asked for it.
 			std.X = x;
 			std.Y = y;
 			std.level = level;
 
-			string mapTileCode = GetMapTileCode(x, y, level);
+			// The address and the cache file must both name the real tile. Rows are not wrapped:
+			// the map does not join up from north to south.
+			int column = WrapColumn(x, level);
+			string mapTileCode = GetMapTileCode(column, y, level);
 
 			std.downloadUrl = GetTileUrl(mapTileCode);
-			std.cacheFilename = GenerateCacheFilename(x, y, level);
+			std.cacheFilename = GenerateCacheFilename(column, y, level);
 			return std;
 		}
 
@@ -209,6 +213,23 @@
 		protected string GenerateCacheFilename(int x, int y, int level)
 		{
 			return CacheFolder + level + Path.DirectorySeparatorChar + x + "_" + y + ".png";
+		}
+
+		/// <summary>
+		/// Brings a column from beyond the 180 degree meridian back onto the grid, which is 2^level
+		/// columns wide. At level 3, column -1 becomes 7 and column 8 becomes 0; columns already on
+		/// the grid are returned unchanged.
+		/// </summary>
+		protected static int WrapColumn(int x, int level)
+		{
+			int width = (1 << level);
+
+			// The remainder keeps the sign of x, so columns west of the grid come out negative.
+			int column = x % width;
+			if (column < 0)
+				column += width;
+
+			return column;
 		}
 
 		public override Dictionary<string, object> GetDefaultSettings()
